The method that places the home's global menu still builds the avatar view and the news ticker inline, while the header, footer and sale plate each have a method of their own. The nodes for a button's mark are also spelled out twice, once for the header's rank button and once for the footer's buttons, so the two can drift apart. Give every piece of the menu its own described place and state the mark's layout once. The objects, names, components and their order must come out exactly as today, and existing calls must keep working.

PlaceMenuGlobal does two kinds of work at once. For the header, the footer and the sale plate it assigns a field from a method that knows how the piece is built. For the avatar view and the news ticker it builds the piece itself, reaching back through menu.m_MenuAvatar and menu.m_MenuTelop to finish objects it has already stored. The ticker alone takes four statements, and nothing there says what its parts are, so someone looking for the ticker's layout has to pick it out of the menu's wiring.

The second weakness is the mark. In the header, the rank button gets a child named Button_RankBG with a child SprEx under it, both written as literals. In the footer, the loop builds the same shape with name + "BG" and SprEx. It is one rule, that the background is named after the button and the mark sits under that background, but it exists in two spellings. The menu's own code probably looks these nodes up by path, so a correction made in only one of the two would leave a mark that is never found.

I want PlaceMenuGlobal to read as a list of fields and the pieces that fill them. The avatar view moves to MenuAvatarView, which takes the UI root and returns the finished component. The ticker moves to MenuTicker, which returns the finished prefab. The mark moves to MenuButtonMark, which takes a button and its name. Each gets a short summary in the style of its neighbours, and the ticker sits between the footer and the sale plate.

I considered going further and describing header and footer through one shared builder fed with arrays of button and label names. It does not pay off: the rank button needs an Animator that no footer button gets, and the header has a row of labels on its background. A shared builder would need options for these, and the two short methods are easier to read than such a call. Only the mark is truly common, so only the mark is shared.

The mark could instead be a helper that creates the whole button, mark included. But the rank button receives its Animator after Button and before the background child. A helper that did everything would force the Animator to come after the children. It probably makes no difference, but keeping the sequence costs nothing if the helper only hangs the mark on a button that already exists. I also pass the name in rather than reading it off the object, so the result rests on the same strings as now.

Two inputs show that the tree stays the same. For "Button_Shop" the present loop makes the button, then Button_ShopBG under it, then SprEx under that; with the helper, name + "BG" gives Button_ShopBG again, with SprEx below it. For "Button_Rank" the present header writes "Button_RankBG" outright; the helper receives "Button_Rank" and arrives at the same string, with the same SprEx child. The Animator is still added before either node.

The order inside the moved pieces matters too. The ticker gets its TweenPosition first, then the LblMessage child with its UILabel, and MenuTelop last. MenuTelop may look for the other two when it is added, so I keep that sequence and say so in a comment. The avatar node is still created under the UI root right after MenuGlobal is. The one kind of shift is that m_CharaBase and the ticker's parts are now set before the view and the ticker are stored in the menu instead of after; the menu is a local on an object already switched off, so I see nothing that could notice.

Names need some care because SceneTable is a partial class. Its main UI part already has a Footer that takes a GameObject, next to the parameterless one used here, so short general names are easily taken. I give all three methods a Menu prefix and keep them private. PlaceMenuGlobal keeps its signature, so the home's call with the UI root, list and window compiles and receives the same menu.

A test should pin the tree rather than the methods. It would place the home and check that the rank button and the event, message and shop buttons each have a child named after the button plus BG, holding SprEx. It would also check that the ticker carries TweenPosition and MenuTelop with a UILabel on LblMessage, and that the avatar view has its m_CharaBase set. Those checks should hold equally before and after this work, which is the point of it.

@@ -17,19 +17,25 @@
 			GameObject go = Child( uiRoot, "MenuGlobal" );
 			go.SetActive( false );
 			MenuGlobal menu = go.AddComponent<MenuGlobal>();
-			menu.m_MenuAvatar = Child( uiRoot, "MenuAvatar" ).AddComponent<MenuAvatar>();
-			menu.m_MenuAvatar.m_CharaBase = CharaBodyPlayer( "GameHome" );
+			menu.m_MenuAvatar = MenuAvatarView( uiRoot );
 			menu.m_PnlList = list;
 			menu.m_PnlWindow = window;
 			menu.m_Header = Header();
 			menu.m_Footer = Footer();
 			MenuLists( menu );
 			menu.m_PltSaleInfoPrefab = SaleInfo( menu.m_WinSale );
-			menu.m_MenuTelop = HomePrefab( "MenuTelop" );
-			menu.m_MenuTelop.AddComponent<TweenPosition>();
-			Child( menu.m_MenuTelop, "LblMessage" ).AddComponent<UILabel>();
-			menu.m_MenuTelop.AddComponent<MenuTelop>();
+			menu.m_MenuTelop = MenuTicker();
 			return menu;
+		}
+
+		/// <summary>
+		/// The scene's avatar view under the UI root, with the home's character body as its base.
+		/// </summary>
+		private static MenuAvatar MenuAvatarView( GameObject uiRoot )
+		{
+			MenuAvatar avatar = Child( uiRoot, "MenuAvatar" ).AddComponent<MenuAvatar>();
+			avatar.m_CharaBase = CharaBodyPlayer( "GameHome" );
+			return avatar;
 		}
 
 		/// <summary>
@@ -42,7 +48,7 @@
 			Buttons( bg, "Button_TicketAdd", "Button_JuelAdd", "Button_GoldConvert" );
 			GameObject rank = Button( Child( bg, "Button_Rank" ) );
 			rank.AddComponent<Animator>();
-			Child( Child( rank, "Button_RankBG" ), "SprEx" );
+			MenuButtonMark( rank, "Button_Rank" );
 			Labels( bg, "Text_TicketBunshi", "Text_TicketBunbo", "Text_KaihukuNumber", "Text_JuelNumber", "Text_GoldNumber" );
 			return header;
 		}
@@ -56,9 +62,31 @@
 			GameObject bg = Child( footer, "BG_Footer" );
 			Buttons( bg, "Button_Home", "Button_Avatar", "Button_Setting" );
 			foreach( string name in new string[] { "Button_Event", "Button_Message", "Button_Shop" } ) {
-				Child( Child( Button( Child( bg, name ) ), name + "BG" ), "SprEx" );
+				MenuButtonMark( Button( Child( bg, name ) ), name );
 			}
 			return footer;
+		}
+
+		/// <summary>
+		/// The mark on a header or footer button: SprEx under the button's background, which is named after the button.
+		/// </summary>
+		private static void MenuButtonMark( GameObject button, string name )
+		{
+			GameObject bg = Child( button, name + "BG" );
+			Child( bg, "SprEx" );
+		}
+
+		/// <summary>
+		/// The news ticker: the tween that moves it and its message label.
+		/// MenuTelop is added last, when the tween and the label are in place.
+		/// </summary>
+		private static GameObject MenuTicker()
+		{
+			GameObject ticker = HomePrefab( "MenuTelop" );
+			ticker.AddComponent<TweenPosition>();
+			Child( ticker, "LblMessage" ).AddComponent<UILabel>();
+			ticker.AddComponent<MenuTelop>();
+			return ticker;
 		}
 
 		/// <summary>
